Turning simulation logging on or off for a run currently takes four separate calls: bus logging, simulation logging, XCP logging and event tracing each have their own setter, and every caller has to repeat them in the right order and collect four results by hand. There is also no simple way to ask whether any of these diagnostic outputs is active at all. The simulation settings should let callers apply all four logging switches in one call, or switch them all on or off together, get every individual result back, and query whether any of them is enabled.

The settings interface exposes four independent diagnostic switches: `IsBusLoggingEnabled`, `IsSimulationLoggingEnabled`, `IsXcpLoggingEnabled` and `IsEventTracingEnabled`. Each has a getter and two setters, one with and one without `CallOptions`, and each setter returns a `SetSimulationSettingResult`. The switches are modelled separately, and that is right. But the common job a user has, "prepare the simulator for a logged run" or "silence everything for a fast run", needs all four calls every time, with four results to keep apart.

There is no way to express that job on the interface. A caller that wants everything off writes `SetIsBusLoggingEnabled(false)`, `SetIsSimulationLoggingEnabled(false)`, `SetIsXcpLoggingEnabled(false)` and `SetIsEventTracingEnabled(false)`, and then handles four results. If the `CallOptions` variant is needed, the same options have to be passed four times. On the read side, asking whether any output is active means writing a four-way `||` over the getters. Each caller writes these things again, and a forgotten switch, most likely event tracing, does not show.

I want the grouping to live on `ISimulationSettings` itself, because this is the object that owns these switches and the object callers already reach through `ISimulation.SimulationSettings`. The new members are a combined setter taking all four flags, the same with `CallOptions`, a setter that gives one value to all four, again with and without `CallOptions`, and a read-only property that says whether any of the four is on.

The sealed `SimulationSettings` class implements this interface, and every interface method it implements is a `Guard.GuardedCommand` wrapper. If I add plain abstract members, that class breaks, along with any test doubles that implement the interface. So the new members get default interface implementations that call only the members the interface already declares. Existing implementers stay valid, and every call still goes through the guarded setters the implementation already has. The file uses a file-scoped namespace, so the language version is at least C# 10. Default interface members also need runtime support, and I still have to check that the project's target framework has it. If it does not, the alternative is an extension class in its own file, and this task is about this file only.

Another option would be to give the interface a single settings object and one apply method. That would mean a new type, a new setter path in the implementation, and some decision about how the simulator side handles a batch. That is more than the job needs. The four setters already exist and already talk to the simulator. Composing them keeps the protocol exactly as it is: the combined call sends the same four requests a careful caller sends today, in the same form.

For the return value I can't merge results, because nothing in this interface says what a `SetSimulationSettingResult` contains or how two of them would combine. So the combined setters return `IReadOnlyList<SetSimulationSettingResult>` with one entry per switch, in a fixed and documented order: bus logging, simulation logging, XCP logging, event tracing. That order matches the order the properties and setters are declared in, so it reads naturally. It needs `using System.Collections.Generic;`, and that is the only new import. An array initializer evaluates its elements left to right, so the calls happen in the documented order, and an array satisfies `IReadOnlyList<T>`.

The combined setter does not stop when one result looks like a failure. It can't tell success from failure without knowing the result type, and a partial application that depends on an unclear check would be worse than applying all four and reporting all four. I state this in the remarks: every setting is applied whatever the preceding results say. Exceptions are a different case. If one of the setters throws, which the guarded implementation may do, for example when the connection is gone, the array expression is abandoned. The settings before it stay applied and the ones after it are not sent. I document that too, so nobody assumes the call is atomic.

The "all on / all off" setter is a thin layer over the combined one: it passes the same flag four times. Its `CallOptions` overload passes the options through to the combined overload with options, and that overload passes them to each individual setter. Each request is then sent with exactly the options the caller gave, just as if the caller had written the four calls by hand.

The property `IsAnyLoggingEnabled` is simply the `||` of the four getters. Its summary names all four switches, so nobody reads "logging" as excluding event tracing. For example, with bus logging false, simulation logging false, XCP logging true and event tracing false, it returns true. With all four false it returns false. Today a caller has to write exactly that expression to get the same answer.

Some worked calls. Today, silencing everything takes four statements and leaves the caller holding four separate results. With the new members, `SetAllLoggingEnabled(false)` makes the same four setter calls in the order bus, simulation, XCP, event tracing. It returns a list of length four, where index 0 is the bus logging result and index 3 is the event tracing result. `SetLogging(true, false, true, false)` enables bus and XCP logging, disables the other two, and returns four results in the same order.

The existing single setters stay exactly as they are, with the same signatures and return types. I add a short remark to the first overload of each logging setter that points to the combined setter, so someone reading the docs for one switch finds the grouped call. I leave the `CallOptions` overloads without that remark, because the pointer is already next to them. Acceleration factor, pause, step and stop time are untouched. They are different kinds of settings with their own validation (`SetAccelerationFactor` documents an `ArgumentException`), and grouping them would be a separate feature.

The change event probably fires once per applied setting, since each individual setter presumably raises `SimulationSettingChanged` on its own. The combined call therefore probably produces up to four events rather than one. I do not promise that in the docs, because it depends on the implementation. The existing event documentation stays true as it is.

Nothing a caller does today changes. `GetState` and all the setter overloads keep their signatures and behaviour. The new members are additions with default bodies, and the implementing class compiles unchanged, because a default member needs no override.

Tests should pin down several things. The combined setter calls the four individual setters exactly once each, in the documented order, with the matching flags. The returned list has four entries, ordered like the calls. The `CallOptions` overloads pass the same options instance to every individual setter. The "all" setter passes the same flag to all four. An exception from the third setter leaves the first two applied and the fourth not called. `IsAnyLoggingEnabled` is false only when all four getters are false, and it is true when only event tracing is on. A substitute implementing only the old members is enough to cover all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Common.ProductApis.VeosSimulationAccess.Simulation;
 
@@ -54,6 +55,14 @@
     bool IsEventTracingEnabled { get; }
 
     /// <summary>
+    /// Gets a value indicating whether any of the bus logging, the simulation logging, the XCP logging or the event tracing is enabled.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if at least one of them is enabled, <see langword="false"/> if all of them are disabled.
+    /// </value>
+    bool IsAnyLoggingEnabled => IsBusLoggingEnabled || IsSimulationLoggingEnabled || IsXcpLoggingEnabled || IsEventTracingEnabled;
+
+    /// <summary>
     /// Gets the pause time.
     /// </summary>
     /// <value>The pause time.</value>
@@ -116,6 +125,7 @@
     ///
     /// </param>
     /// <returns>The result of the operation.</returns>
+    /// <remarks>To change several logging settings at once, see <see cref="SetLogging(bool, bool, bool, bool)"/>.</remarks>
     SetSimulationSettingResult SetIsBusLoggingEnabled(bool isBusLoggingEnabled);
 
     /// <summary>
@@ -151,6 +161,7 @@
     ///
     /// </param>
     /// <returns>The result of the operation.</returns>
+    /// <remarks>To change several logging settings at once, see <see cref="SetLogging(bool, bool, bool, bool)"/>.</remarks>
     SetSimulationSettingResult SetIsSimulationLoggingEnabled(bool isSimulationLoggingEnabled);
 
     /// <summary>
@@ -186,6 +197,7 @@
     ///
     /// </param>
     /// <returns>The result of the operation.</returns>
+    /// <remarks>To change several logging settings at once, see <see cref="SetLogging(bool, bool, bool, bool)"/>.</remarks>
     SetSimulationSettingResult SetIsXcpLoggingEnabled(bool isXcpLoggingEnabled);
 
     /// <summary>
@@ -221,6 +233,7 @@
     ///
     /// </param>
     /// <returns>The result of the operation.</returns>
+    /// <remarks>To change several logging settings at once, see <see cref="SetLogging(bool, bool, bool, bool)"/>.</remarks>
     SetSimulationSettingResult SetIsEventTracingEnabled(bool isEventTracingEnabled);
 
     /// <summary>
@@ -240,6 +253,129 @@
     /// <param name="callOptions">The call options.</param>
     /// <returns>The result of the operation.</returns>
     SetSimulationSettingResult SetIsEventTracingEnabled(bool isEventTracingEnabled, CallOptions callOptions);
+
+    /// <summary>
+    /// Sets the bus logging, the simulation logging, the XCP logging and the event tracing in one call.
+    /// </summary>
+    /// <param name="isBusLoggingEnabled">
+    /// If set to <see langword="true"/>, bus logging is enabled, otherwise it is disabled.
+    /// </param>
+    /// <param name="isSimulationLoggingEnabled">
+    /// If set to <see langword="true"/>, simulation logging is enabled, otherwise it is disabled.
+    /// </param>
+    /// <param name="isXcpLoggingEnabled">
+    /// If set to <see langword="true"/>, XCP logging is enabled, otherwise it is disabled.
+    /// </param>
+    /// <param name="isEventTracingEnabled">
+    /// If set to <see langword="true"/>, event tracing is enabled, otherwise it is disabled.
+    /// </param>
+    /// <returns>
+    /// The results of the individual operations, in the order bus logging, simulation logging, XCP logging and event tracing.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The settings are applied one after another in the order of the returned results. Every setting is applied,
+    /// regardless of the results of the preceding ones.
+    /// </para>
+    /// <para>
+    /// If one of the operations throws an exception, the settings before it remain applied and the ones after it are not applied.
+    /// </para>
+    /// </remarks>
+    IReadOnlyList<SetSimulationSettingResult> SetLogging(
+        bool isBusLoggingEnabled,
+        bool isSimulationLoggingEnabled,
+        bool isXcpLoggingEnabled,
+        bool isEventTracingEnabled) => new[]
+        {
+            SetIsBusLoggingEnabled(isBusLoggingEnabled),
+            SetIsSimulationLoggingEnabled(isSimulationLoggingEnabled),
+            SetIsXcpLoggingEnabled(isXcpLoggingEnabled),
+            SetIsEventTracingEnabled(isEventTracingEnabled),
+        };
+
+    /// <summary>
+    /// Sets the bus logging, the simulation logging, the XCP logging and the event tracing in one call.
+    /// </summary>
+    /// <param name="isBusLoggingEnabled">
+    /// If set to <see langword="true"/>, bus logging is enabled, otherwise it is disabled.
+    /// </param>
+    /// <param name="isSimulationLoggingEnabled">
+    /// If set to <see langword="true"/>, simulation logging is enabled, otherwise it is disabled.
+    /// </param>
+    /// <param name="isXcpLoggingEnabled">
+    /// If set to <see langword="true"/>, XCP logging is enabled, otherwise it is disabled.
+    /// </param>
+    /// <param name="isEventTracingEnabled">
+    /// If set to <see langword="true"/>, event tracing is enabled, otherwise it is disabled.
+    /// </param>
+    /// <param name="callOptions">The call options, used for each individual operation.</param>
+    /// <returns>
+    /// The results of the individual operations, in the order bus logging, simulation logging, XCP logging and event tracing.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The settings are applied one after another in the order of the returned results. Every setting is applied,
+    /// regardless of the results of the preceding ones.
+    /// </para>
+    /// <para>
+    /// If one of the operations throws an exception, the settings before it remain applied and the ones after it are not applied.
+    /// </para>
+    /// </remarks>
+    IReadOnlyList<SetSimulationSettingResult> SetLogging(
+        bool isBusLoggingEnabled,
+        bool isSimulationLoggingEnabled,
+        bool isXcpLoggingEnabled,
+        bool isEventTracingEnabled,
+        CallOptions callOptions) => new[]
+        {
+            SetIsBusLoggingEnabled(isBusLoggingEnabled, callOptions),
+            SetIsSimulationLoggingEnabled(isSimulationLoggingEnabled, callOptions),
+            SetIsXcpLoggingEnabled(isXcpLoggingEnabled, callOptions),
+            SetIsEventTracingEnabled(isEventTracingEnabled, callOptions),
+        };
+
+    /// <summary>
+    /// Enables or disables the bus logging, the simulation logging, the XCP logging and the event tracing together.
+    /// </summary>
+    /// <param name="isEnabled">
+    ///
+    /// <para>
+    /// If set to <see langword="true"/>, all of them are enabled.
+    /// </para>
+    ///
+    /// <para>
+    /// If set to <see langword="false"/>, all of them are disabled.
+    /// </para>
+    ///
+    /// </param>
+    /// <returns>
+    /// The results of the individual operations, in the order bus logging, simulation logging, XCP logging and event tracing.
+    /// </returns>
+    /// <remarks>The settings are applied as described for <see cref="SetLogging(bool, bool, bool, bool)"/>.</remarks>
+    IReadOnlyList<SetSimulationSettingResult> SetAllLoggingEnabled(bool isEnabled) =>
+        SetLogging(isEnabled, isEnabled, isEnabled, isEnabled);
+
+    /// <summary>
+    /// Enables or disables the bus logging, the simulation logging, the XCP logging and the event tracing together.
+    /// </summary>
+    /// <param name="isEnabled">
+    ///
+    /// <para>
+    /// If set to <see langword="true"/>, all of them are enabled.
+    /// </para>
+    ///
+    /// <para>
+    /// If set to <see langword="false"/>, all of them are disabled.
+    /// </para>
+    ///
+    /// </param>
+    /// <param name="callOptions">The call options, used for each individual operation.</param>
+    /// <returns>
+    /// The results of the individual operations, in the order bus logging, simulation logging, XCP logging and event tracing.
+    /// </returns>
+    /// <remarks>The settings are applied as described for <see cref="SetLogging(bool, bool, bool, bool, CallOptions)"/>.</remarks>
+    IReadOnlyList<SetSimulationSettingResult> SetAllLoggingEnabled(bool isEnabled, CallOptions callOptions) =>
+        SetLogging(isEnabled, isEnabled, isEnabled, isEnabled, callOptions);
 
     /// <summary>
     /// Sets the pause time.
